The updater test gives the program copy fixed waits: a minute for the restarted version to appear in the log, ten seconds for the first process to exit, three seconds for the log to settle. A slow machine cannot ask for more. When the minute runs out, the test carries on and fails later for a reason that hides the cause.

Let UPDATER_TEST_WAIT_FACTOR, a whole number from 1 to 60, multiply all three waits. Unset means today's lengths, and any other value fails the test before it starts anything. If the version never shows up, fail right there and show the log. More than one matching line also counts as having shown up.

The updater test follows a separate mono process from outside, so all it can do is wait. It does that three times: a loop of 120 rounds with 500 ms each until the log shows local version 1.0.1, then `WaitForExit(10000)` on the first process, then a plain `Thread.Sleep(3000)` before the log is read. Every length is a literal. On a loaded or slow machine the only way to give the program more time is to change the source.

The loop has a second weakness: nothing looks at why it ended. If the version line never appears, the loop simply runs out and the test goes on to the exit assertion, which can only say that it expected true. If the first process did exit, the ini check comes next, and the later search for the first 1.0.1 line may call `Last()` on an empty sequence. None of those failures says that the restart was never seen, and none shows what the program wrote to its log.

The three waits belong together, because a machine that starts mono slowly probably also exits and writes its log slowly. So I want one multiplier and not three separate settings. An environment variable suits this, since xunit gives a test method no command-line arguments of its own and a build machine can set a variable without touching the source. Simply making the literals larger would lengthen the settling sleep for everybody, including those whose runs are fine today.

With the variable unset or empty the factor is 1, so the waits stay at 60 s, 10 s and 3 s. With the value 3 they become 180 s, 30 s and 9 s. I read the value at the top of the test, before the folder is copied and before the server version is raised, so a bad value costs nothing and leaves nothing to restore. Values such as "0", "-2" or "fast" fail with a message that quotes them. Falling back silently to 1 would leave somebody believing that the longer waits are in force. The upper bound of 60 already allows an hour for the log, and it keeps the millisecond products far inside the range of an int.

The polling moves into a small helper that takes the log path, the text and the number of seconds. It reads the log, returns as soon as the text is there, and otherwise asserts that rounds are left before it sleeps another 500 ms. At 60 seconds that makes 120 sleeps with one last look after the final sleep. The last look matters: today a line that lands during the final half second is still good enough for the checks that follow, and a wait that now fails by itself must not reject that case.

The present condition asks for exactly one matching line. Suppose the log has no such line at one poll and two at the next, because the program wrote both in between. The count is then 2, the condition stays false, and the loop sleeps through its remaining rounds although the restart has plainly happened. That was only a delay while the loop's result was ignored, but with a failing wait it would become a false failure. So the helper accepts one or more occurrences. With a single line it stops at the same poll as before, and with two it stops at once.

When the time is up, the message names the missing text, the seconds waited and the log content from the last look, or nothing after the colon if the log does not exist. The failure is raised inside the `try`, so the `finally` block still puts the server version back and kills the remaining processes.

The later checks all stay: the exit of the first process, the version in the ini file and both log assertions. I do not add a test for the factor itself, because setting the variable inside the test process could leak into the updater test. What is worth trying by hand is a run with the variable unset, one with 2, and one with 0, which should fail at once. The comment at the top of the file should mention the variable, since that is where somebody with a slow machine will look first.

@@ -3,7 +3,8 @@
  * opened the main window. A wrong password should keep the current window. A newer server version
  * should run the updater, which restarts the program. Database helper failures should reach the
  * caller. The updater test runs a copy of the build output as a separate mono process and follows
- * it through its log.txt and velvolio.ini.
+ * it through its log.txt and velvolio.ini. On a slow machine, set the environment variable
+ * UPDATER_TEST_WAIT_FACTOR to a whole number from 1 to 60; it multiplies the waits of that test.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,8 @@
         [Fact]
         public void NewerServerVersionStartsTheUpdaterAndTheNextStartGoesToSignIn()
         {
+            // Read first, so that a bad value fails before anything is copied or started.
+            int factor = WaitFactor();
             // The program runs from a fresh temp copy, so the updater changes only that copy.
             string app = Path.Combine(Path.GetTempPath(), "velvolio-app-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(app);
@@ -79,17 +82,14 @@
             {
                 Process first = Process.Start(new ProcessStartInfo("mono", "velvolio.exe") { WorkingDirectory = app, UseShellExecute = false });
                 string log = Path.Combine(app, "log.txt");
-                // Waits up to 120 × 0.5 s, one minute, until exactly one log line shows the local
-                // version as 1.0.1.
-                for (int i = 0; i < 120 && !(File.Exists(log) && File.ReadAllText(log).Split('\n').Count(l => l.Contains("获取本地当前版本号：1.0.1")) == 1); i++)
-                {
-                    Thread.Sleep(500);
-                }
-                // The first process must exit within 10 s.
-                Assert.True(first.WaitForExit(10000));
+                // Waits up to one minute, times the factor, until the log shows the local version
+                // as 1.0.1.
+                WaitForLogText(log, "获取本地当前版本号：1.0.1", 60 * factor);
+                // The first process must exit within 10 s, times the factor.
+                Assert.True(first.WaitForExit(10000 * factor));
                 Assert.Contains("Version=1.0.1", File.ReadAllText(Path.Combine(app, "velvolio.ini")));
                 // Gives the restarted program time to finish writing its log.
-                Thread.Sleep(3000);
+                Thread.Sleep(3000 * factor);
                 string[] lines = File.ReadAllLines(log);
                 Assert.Contains(lines, l => l.Contains("启动Autoupdter.exe传入参数") && l.Contains("\"1.0.1\""));
                 // From the first 1.0.1 line onward, the last line must not report an outdated
@@ -102,6 +102,36 @@
                 // the copy's path.
                 File.WriteAllText(version, "version=1.0.0");
                 Process.Start("pkill", "-f " + app).WaitForExit();
+            }
+        }
+
+        // The number in UPDATER_TEST_WAIT_FACTOR, or 1 when the variable is not set.
+        private static int WaitFactor()
+        {
+            string value = Environment.GetEnvironmentVariable("UPDATER_TEST_WAIT_FACTOR");
+            if (string.IsNullOrEmpty(value))
+            {
+                return 1;
+            }
+            int factor;
+            bool valid = int.TryParse(value, out factor) && factor >= 1 && factor <= 60;
+            Assert.True(valid, "UPDATER_TEST_WAIT_FACTOR must be a whole number from 1 to 60, not \"" + value + "\".");
+            return factor;
+        }
+
+        // Looks every 0.5 s until the log contains the text; fails with the log's content when the
+        // seconds are over.
+        private static void WaitForLogText(string log, string text, int seconds)
+        {
+            for (int i = 0; ; i++)
+            {
+                string content = File.Exists(log) ? File.ReadAllText(log) : "";
+                if (content.Contains(text))
+                {
+                    return;
+                }
+                Assert.True(i < seconds * 2, "\"" + text + "\" is not in the log after " + seconds + " s. The log holds:\n" + content);
+                Thread.Sleep(500);
             }
         }
 
